PolygonData repeats itself in ways that make it harder to read and maintain. The same namespace qualifiers are spelled out on nearly every list declaration, constructor line and accessor. The steps that store a face with its features, and those that store a contour's vertices and edges, are each written out in two Remove overloads, so a later fix could easily reach only one copy. Please tidy this so that each appending rule lives in one place and the declarations read plainly. Public signatures, the order of stored items and the sharing of the lists must stay as they are.

The class is a thin accumulator, yet its text is heavier than its job. Four list fields are declared with the full System.Collections.Generic prefix, created in the constructor with the same prefix, and returned from four getters that spell it again. Both Insert overloads repeat it for their contour parameter. None of that tells a reader anything after the first time, and it buries the part that matters, which is the element type of each list.

The second kind of repetition carries more risk. The Polygon2 overload of Remove that takes a flag ends in an else branch that appends contour.GetVertices() to vertices and contour.GetEdges() to faces. The overload that takes a Point2D4 has the same two statements, followed by points.Add(point). If the way a contour is stored ever changes, both copies have to change together, and nothing in the code says so.

The face overloads have a similar shape. With addWallVertices the first stores the face and then features 0 and 1; the second stores the face and then the feature at vertexIndex. Both follow one rule: the face goes into faces, then the chosen features go into vertices in the given order. Only the choice of indices differs, so I want that rule written once, with each overload supplying only its indices.

For the contours I introduce a private AppendOutline that holds the two AddRange calls, vertices first and edges second. The else branch becomes a call to it, and the point overload becomes a call to it followed by points.Add(point). I keep the branch in the flag overload instead of flattening it, because flattening would mean rethinking when the other path does its work, and this is meant to be a refactor with no change in sequence.

For the faces I introduce a private AppendFace that takes the face and a params array of feature indices. I considered having the flag overload call the index overload with 0 and then append feature 1 by hand, but that splits one rule over two methods and reads worse than what is there now. The params form costs a small array when indices are passed. If this were a very hot path I would weigh that again, but next to the list growth it is probably negligible.

Order and partial failure deserve a check, since the lists are plain state. Today faces.Add(face) runs before any GetFeature call, so if GetFeature throws, the face is already stored. AppendFace keeps that: it stores the face, then loops, fetching and appending one feature at a time. If feature 0 succeeds and feature 1 throws, vertices holds feature 0 in both versions. A null face passed without wall vertices is stored without being dereferenced, because the loop has nothing to visit.

Take a face F whose features 0, 1 and 2 are P0, P1 and P2, and an empty PolygonData. Under the present lines Remove(F, true) leaves faces as F and vertices as P0, P1. Under the new lines it calls AppendFace(F, 0, 1), which leaves exactly the same contents. Remove(F, 2) stores F and P2 either way, and Remove(F) stores F and leaves vertices empty.

Now take a contour with vertices A, B, C and edges AB, BC, CA, passed with a point Q. The present point overload leaves vertices as A, B, C, faces as AB, BC, CA and points as Q. The new one reaches the same state through AppendOutline and then points.Add. Passing the contour with the flag false gives the same vertices and faces with points still empty, and now both results come from the same two statements.

The fields can become simpler at the same time. Points, markers and faces are always created empty and need no constructor argument, so they can be initialised where they are declared. Only vertices depends on capacity, so it stays in the constructor, which then shows just the work that depends on its parameters: presizing the vertex list and passing recomputeNormals to SetEmpty and SetSorted. A negative capacity still fails in the same List constructor.

I also mark the four lists readonly. Callers elsewhere fill these lists directly through the getters, for example by calling AddRange on GetFirstItems(), and one keeps GetSecondItems() in a List<IFeatureSource> variable. That only works if the instance behind each getter never changes, so readonly states a property the class already relies on. The getters still return the same references with the same types, and adding to them still works because readonly fixes the field, not the contents.

The two using directives for System.Collections.Generic and System.Linq let the declarations drop their prefixes. The types are identical, so the public signatures do not change for anyone compiling against them. The one thing to check is that the project declares no List or IEnumerable of its own that would win the lookup; List<IFeatureSource> already being used by a caller makes that unlikely. In GetBounds, vertices.Cast<Point2D4>() is the same Enumerable method as before, so the neighbouring comment about InvalidCastException stays true. I leave the obsolete messages on Insert alone, since they are text that callers see in warnings.

Tests should pin the contents and order of the lists, not the helpers. I would cover a face with the flag off, with it on, and with an explicit index such as 2, then a contour without a point and with one, comparing all of the lists each time. One more case should take the list from GetFirstItems() before calling Remove and confirm that the new vertices appear in that same instance. All of these should hold before and after the change, which is the evidence a refactor like this needs.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Accumulates polygon data in lists of vertices, faces, points and markers plus two flags, handing
 /// the lists out by reference so callers share the same instances. The Remove overloads all append:
@@ -8,13 +11,13 @@
 internal sealed class PolygonData
 	: IItemCollection
 {
-	private System.Collections.Generic.List<ScaledPoint> vertices;
+	private readonly List<ScaledPoint> vertices;
 
-	private System.Collections.Generic.List<Point2D4> points;
+	private readonly List<Point2D4> points = new List<Point2D4>();
 
-	private System.Collections.Generic.List<Marker> markers;
+	private readonly List<Marker> markers = new List<Marker>();
 
-	private System.Collections.Generic.List<IFeatureSource> faces;
+	private readonly List<IFeatureSource> faces = new List<IFeatureSource>();
 
 	private bool empty;
 
@@ -25,30 +28,27 @@
 	/// </summary>
 	public PolygonData(int capacity = 0, bool recomputeNormals = false)
 	{
-		vertices = new System.Collections.Generic.List<ScaledPoint>(capacity);
-		points = new System.Collections.Generic.List<Point2D4>();
-		markers = new System.Collections.Generic.List<Marker>();
-		faces = new System.Collections.Generic.List<IFeatureSource>();
+		vertices = new List<ScaledPoint>(capacity);
 		SetEmpty(recomputeNormals);
 		SetSorted(recomputeNormals);
 	}
 
-	public System.Collections.Generic.List<ScaledPoint> GetFirstItems()
+	public List<ScaledPoint> GetFirstItems()
 	{
 		return vertices;
 	}
 
-	public System.Collections.Generic.List<Point2D4> GetThirdItems()
+	public List<Point2D4> GetThirdItems()
 	{
 		return points;
 	}
 
-	public System.Collections.Generic.List<Marker> GetFourthItems()
+	public List<Marker> GetFourthItems()
 	{
 		return markers;
 	}
 
-	public System.Collections.Generic.List<IFeatureSource> GetSecondItems()
+	public List<IFeatureSource> GetSecondItems()
 	{
 		return faces;
 	}
@@ -82,13 +82,13 @@
 	}
 
 	[System.ObsoleteAttribute("Use polygon.Add(contour) method instead.")]
-	public void Insert(System.Collections.Generic.IEnumerable<ScaledPoint> contour, int numberOfVerticesToSkip = 0, bool addContourWalls = false, bool useLeftHandNormals = false)
+	public void Insert(IEnumerable<ScaledPoint> contour, int numberOfVerticesToSkip = 0, bool addContourWalls = false, bool useLeftHandNormals = false)
 	{
 		Remove(new Polygon2(contour, numberOfVerticesToSkip, useLeftHandNormals), addContourWalls);
 	}
 
 	[System.ObsoleteAttribute("Use polygon.Add(contour) method instead.")]
-	public void Insert(System.Collections.Generic.IEnumerable<ScaledPoint> contour, int numberOfVerticesToSkip, Point2D4 point)
+	public void Insert(IEnumerable<ScaledPoint> contour, int numberOfVerticesToSkip, Point2D4 point)
 	{
 		Remove(new Polygon2(contour, numberOfVerticesToSkip), point);
 	}
@@ -98,7 +98,7 @@
 		Bounds bounds = new Bounds();
 		// Each vertex is cast to Point2D4; Cast throws InvalidCastException for any element that
 		// cannot be.
-		bounds.Include(System.Linq.Enumerable.Cast<Point2D4>(vertices));
+		bounds.Include(vertices.Cast<Point2D4>());
 		return bounds;
 	}
 
@@ -112,19 +112,32 @@
 	/// </summary>
 	public void Remove(IFeatureSource face, bool addWallVertices = false)
 	{
-		faces.Add(face);
-
 		if (addWallVertices)
 		{
-			vertices.Add(face.GetFeature(0));
-			vertices.Add(face.GetFeature(1));
+			AppendFace(face, 0, 1);
+		}
+		else
+		{
+			AppendFace(face);
 		}
 	}
 
 	public void Remove(IFeatureSource face, int vertexIndex)
 	{
+		AppendFace(face, vertexIndex);
+	}
+
+	/// <summary>
+	/// Stores the face first, then the features at the given indices, in the order given.
+	/// </summary>
+	private void AppendFace(IFeatureSource face, params int[] featureIndices)
+	{
 		faces.Add(face);
-		vertices.Add(face.GetFeature(vertexIndex));
+
+		foreach (int index in featureIndices)
+		{
+			vertices.Add(face.GetFeature(index));
+		}
 	}
 
 	public void Remove(Polygon2 contour, bool addContourWalls = false)
@@ -137,15 +150,22 @@
 		}
 		else
 		{
-			vertices.AddRange(contour.GetVertices());
-			faces.AddRange(contour.GetEdges());
+			AppendOutline(contour);
 		}
 	}
 
 	public void Remove(Polygon2 contour, Point2D4 point)
 	{
+		AppendOutline(contour);
+		points.Add(point);
+	}
+
+	/// <summary>
+	/// Stores the vertices of the contour, then its edges.
+	/// </summary>
+	private void AppendOutline(Polygon2 contour)
+	{
 		vertices.AddRange(contour.GetVertices());
 		faces.AddRange(contour.GetEdges());
-		points.Add(point);
 	}
 }
